When one stable of a linked pair is demolished, the one left behind still carries the pair marker. Stable recovery skips any marked stable, so that player can never place a replacement counterpart. Recovery is also offered only once per session, so cancelling the linked placement leaves the stable unpaired until the game returns to title. A recovered stable that is already built should also not be put back under construction when its counterpart is placed.

Players should be offered a replacement for a missing counterpart. The offer should come back each new day. The surviving stable and its horse should stay usable.

Recovery lives in TryQueueUnpairedStableRecovery. It gathers the player's stables from the main farm and their homestead, matching either the owner field or the owner mark. It acts only when there is exactly one such stable and it has no PairMarkerKey. Once a pair has been linked, both sides carry that marker. If one side is later demolished, the survivor is a single candidate that still holds the marker, so the method returns and nothing is ever queued. The player is left with half a pair and no free way to rebuild the other half, because Robin's normal flow only links a newly paid-for build to the survivor.

The second gap is the recoveryOffered set. The player's id is added before the candidates are examined, and the set is only cleared in OnReturnedToTitle. If the player cancels the queued placement, OnUpdateTicked clears the pending state but leaves the id in the set. Neither OnWarped nor OnDayStarted will queue the placement again that session, even though the cancel message says the first stable remains. I want OnDayStarted to drop the current player's id from the set before calling recovery. That way the offer returns at most once per day, and warps within the same day still do not rescan.

For the orphaned case, a marker alone is not proof that the counterpart is gone. I keep the existing rule of exactly one candidate, and accept a marked one only when no other Stable on any Farm location shares its HorseId. This uses the same enumeration that ReconcilePairedStableOwnership uses. If another stable with that id exists, for example one whose owner mark drifted, I leave things alone and let ownership repair handle it rather than queueing a duplicate. An unmarked lone stable keeps behaving exactly as today. Only the HUD and log text differ between the two cases, so the player knows which situation they are in.

Recovering a finished stable exposes a third problem in CompletePlacement. When the queued second menu builds, it calls LinkPair with synchronizeConstruction set to true. That sets both sides to the larger remaining build time and writes a builder entry. Today that means a recovered, already standing stable is sent back to Robin. For an orphan that still has a horse, this would make RouteHorse refuse the stable while isUnderConstruction is true. I want synchronization to happen only when the pending first stable is itself still under construction. I could instead add a separate flag to the pending state that records whether the entry came from recovery. Asking the stable directly is simpler and covers every way a finished stable can end up queued.

Two examples show the effect. First, a player has a paired main-farm stable whose homestead partner was demolished. Candidates holds one stable with the marker, and no other stable shares its HorseId. Today recovery returns. With the change, the homestead is queued as the second farm. When the new stable is built, LinkPair keeps the survivor's non-empty HorseId, so the existing horse stays attached.

Second, a recovered unpaired stable has 0 days left and the new one has 3. Today LinkPair sets both to 3 and adds a builder entry. With the change, the first stays at 0 and the new stable keeps its own 3, and the HUD says only the linked stable was started. The normal first-build flow is unchanged, because a stable Robin has just placed is still under construction, so synchronization still applies and the message "Robin started both linked stables" still appears.

Comments have to follow the behaviour. The recoveryOffered summary currently says recovery happens once per player until title, and the comment in CompletePlacement assumes both stables are freshly started; both need rewording. The recovery comment about a marked stable being left alone also becomes false. RouteHorse needs no change: FindPairedStable still finds the marked survivor on its own farm, and finds nothing on the farm with the missing side.

A test should pin these cases down. A lone marked stable with no id twin gets queued on the opposite farm. A marked stable that still has a twin elsewhere is not queued. Placing the counterpart for a finished stable leaves its daysOfConstructionLeft at 0 and adds no paired builder entry. The day after a cancelled placement, the recovery prompt appears again.

@@ -72,8 +72,9 @@
     /// </summary>
     private readonly PerScreen<PlacementState> placements = new(() => new PlacementState());
     /// <summary>
-    /// Players already checked this session for an unpaired stable, so recovery is tried at most
-    /// once per player until returning to title.
+    /// Players already checked today for an unpaired or orphaned stable, so recovery is tried at
+    /// most once per player per day; OnDayStarted clears the local player's entry and returning to
+    /// title clears the whole set.
     /// </summary>
     private readonly PerScreen<HashSet<long>> recoveryOffered = new(() => new HashSet<long>());
     /// <summary>
@@ -126,13 +127,17 @@
         Stable? first = firstFarm.buildings.OfType<Stable>().FirstOrDefault(stable => !before.Contains(stable));
         if (first is null) return;
         first.owner.Value = Game1.player.UniqueMultiplayerID;
-        // This build came from the queued second menu, so the two freshly started stables are
-        // linked and their construction days are aligned.
+        // This build came from the queued second menu, so the two stables are linked. Their
+        // construction days are aligned only while the first is still being built, so a recovered
+        // stable that already stands is not sent back under construction.
         if (menu == this.pendingSecondMenu && this.pendingFirstStable is not null)
         {
-            PairedStableManager.LinkPair(this.pendingFirstStable, first, Game1.player, true);
+            bool synchronize = this.pendingFirstStable.isUnderConstruction();
+            PairedStableManager.LinkPair(this.pendingFirstStable, first, Game1.player, synchronize);
             this.ClearPendingPlacement();
-            Game1.addHUDMessage(new HUDMessage("Robin started both linked stables. They share one horse.", HUDMessage.newQuest_type));
+            Game1.addHUDMessage(new HUDMessage(synchronize
+                ? "Robin started both linked stables. They share one horse."
+                : "Robin started the linked stable. It shares your existing horse.", HUDMessage.newQuest_type));
             return;
         }
         // Main farm maps to the player's owned homestead, and that homestead maps back to the main
@@ -411,6 +416,9 @@
         // The screen id and player are captured so the delayed callback, run 200 ms later, is
         // dropped if the active screen or player changed in the meantime.
         Farmer player = Game1.player;
+        // Each new day may offer recovery again, so a linked placement cancelled earlier can still
+        // be finished without returning to title.
+        this.recoveryOffered.Value.Remove(player.UniqueMultiplayerID);
         this.TryQueueUnpairedStableRecovery(player);
         int screen = Context.ScreenId;
         if (player.currentLocation is Farm farm)
@@ -432,17 +440,25 @@
             .Where(stable => stable.owner.Value == player.UniqueMultiplayerID
                 || stable.modData.GetValueOrDefault(PairedStableManager.PairOwnerKey) == player.UniqueMultiplayerID.ToString())
             .ToArray();
-        // Recovery acts only when exactly one of the player's stables exists across both farms and
-        // it carries no pair marker; zero, two, or one already paired leaves things alone.
-        if (candidates.Length != 1 || candidates[0].modData.ContainsKey(PairedStableManager.PairMarkerKey)) return;
-
-        this.pendingFirstStable = candidates[0];
+        // Recovery acts only when exactly one of the player's stables exists across both farms;
+        // zero or two leaves things alone. An unmarked one was never paired. A marked one is
+        // recovered only when no other stable on any farm still shares its horse id, meaning its
+        // counterpart was removed.
+        if (candidates.Length != 1) return;
+        Stable lone = candidates[0];
+        bool orphaned = lone.modData.ContainsKey(PairedStableManager.PairMarkerKey);
+        if (orphaned && Game1.locations.OfType<Farm>().SelectMany(farm => farm.buildings.OfType<Stable>())
+            .Any(other => other != lone && other.HorseId == lone.HorseId)) return;
+
+        this.pendingFirstStable = lone;
         // The missing side goes on the opposite farm; the queued placement then runs through the
         // normal second-menu path.
-        this.pendingSecondFarm = main.buildings.Contains(candidates[0]) ? homestead : main;
+        this.pendingSecondFarm = main.buildings.Contains(lone) ? homestead : main;
         player.modData[PairedStableManager.SecondPlacementKey] = this.pendingSecondFarm.NameOrUniqueName;
-        this.monitor.Log($"Recovered an unpaired stable for {player.Name}; queued its linked placement on {this.pendingSecondFarm.NameOrUniqueName}.", LogLevel.Info);
-        Game1.addHUDMessage(new HUDMessage("Your earlier stable is missing its linked counterpart. Finish placing it after the current menu closes; no second payment is required.", HUDMessage.newQuest_type));
+        this.monitor.Log($"Recovered {(orphaned ? "an orphaned paired" : "an unpaired")} stable for {player.Name}; queued its linked placement on {this.pendingSecondFarm.NameOrUniqueName}.", LogLevel.Info);
+        Game1.addHUDMessage(new HUDMessage(orphaned
+            ? "Your linked stable lost its counterpart. Place a replacement after the current menu closes; no second payment is required."
+            : "Your earlier stable is missing its linked counterpart. Finish placing it after the current menu closes; no second payment is required.", HUDMessage.newQuest_type));
     }
 
     private void RequestRoute(Farmer player, Farm farm)
